In the BOM quantity calculation, the rule for fixed-quantity lines is restated in both the collective and the non-collective path, for consumption and again for scrap. The default for a missing quantity per is also written twice, and the quantity passed to child lines goes through a nullable value that only ever ends up as zero or the quantity per. Anyone changing the rule has to find every copy. Please simplify this so each rule is stated once, and document how fixed-quantity lines are treated. All results must stay exactly as they are for every input.

The calculation makes two independent decisions and currently tangles them together. One is whether the line is fixed-quantity, which holds when its quantity per is 0. The other is whether the expansion is collective. The present code branches on the collective flag first and then asks the fixed-quantity question inside each branch, once for consumption and once for scrap, so the same comparison of quantityPer with 0 appears four times.

The scrap expression shows the cost most clearly. It is character for character the same in both branches: zero for a fixed line, otherwise the line's own fixed scrap, with null read as 0, plus the inherited scrap. Scrap therefore does not depend on the collective flag at all, yet the layout suggests that it might. The comment explaining the rule sits only in the collective branch, so someone reading the other branch has to work out that it applies there too. If one copy were changed and the other missed, the two expansion modes would drift apart silently.

Two smaller repetitions belong to the same clean-up. The fallback of a missing quantity per to 1 is written in the early return for lines without an item and again directly after it. The quantity for child lines is held in a nullable decimal that is set to null in collective mode and to quantityPer otherwise, and is then flattened with GetValueOrDefault. The null never leaves the method, so it only hides the fact that collective mode hands on 0.

I resolve quantityPer before the item check, so the early return and the rest of the method share one default. Right after that check I name the fixed-quantity condition in a single local. Consumption then becomes a choice of three cases: a fixed line keeps its consumption, a collective line takes the full formula, and any other line is multiplied by the scale factor alone. Scrap and QuantityPer each depend on just one of the two decisions, so they can be written as plain conditional expressions where the result is built, with their comments beside them.

I consider returning early for fixed lines, but that would need a second result initializer repeating the stock conversion, which swaps one duplication for another. Moving the scaling into a helper method is also possible, yet it would have to take nearly every local as a parameter for the sake of two short formulas. A flat three-way branch is easier to read. I also leave the IsFixedQuantity property on the result out of this, because it describes the propagated quantity, which is 0 for every collective line with an item, and so it does not answer the question asked about the incoming line.

The order of the three cases matters. The collective formula divides by quantityPer, so the fixed case has to come first; otherwise a collective line with a quantity per of 0 would divide by zero. I also keep the operands of that formula in their present order, multiplying by the assembly quantity and the scale factor before dividing, because decimal rounding can depend on the order of operations. The stock quantity remains consumption divided by conversion, for fixed lines as well as scaled ones.

Take a collective line with consumption 4, assembly quantity 10, scale factor 1 and quantity per 2. The present lines give 4 × 10 × 1 / 2 = 20 and turn the null into a QuantityPer of 0; the new ones reach the same 20 through the second case and set 0 directly. Now take a non-collective line with consumption 4, phantom factor 0.5, quantity per 0, own scrap 1 and inherited scrap 2. Today both comparisons with 0 succeed, giving consumption 4, scrap 0 and QuantityPer 0. Afterwards the single check gives the same three values. With quantity per 2 instead, both forms give consumption 2, scrap 3 and QuantityPer 2.

The comments have to move with the logic. The worked example for the collective formula currently ends with a remark about a quantity per of 0, which no longer belongs there once that case is handled earlier. The summary of Calculate says nothing about fixed lines, so I add that an item line with a quantity per of 0 keeps its consumption unscaled and carries no scrap in either mode. The wording is limited to item lines because the early return for a line without an item sets only QuantityPer.

Nothing in the signature changes, so callers should need no attention. A useful test would cross the collective flag with a quantity per of 0, of null and of 2, with non-zero values for both scraps, and check all four quantities each time. It should include a collective line with a quantity per of 0, to pin the branch order, and a line without an item and without a quantity per, which must still return a QuantityPer of 1.

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// Returns scaled consumption in the line unit, stock quantity in the stock unit, and the
-    /// QuantityPer to pass to child lines.
+    /// QuantityPer to pass to child lines. An item line with a quantity per of 0 is a
+    /// fixed-quantity line: it keeps its consumption unscaled and carries no scrap, in
+    /// collective and non-collective explosion alike.
     /// </summary>
     internal static BomLineQuantity Calculate(
         decimal lineConsumptionQuantity,
@@ -38,10 +40,13 @@
         bool hasItem = true,
         bool isCollectiveOrder = false)
     {
+        var quantityPer = lineQuantityPer ?? 1;
+
         if (!hasItem)
-            return new BomLineQuantity { QuantityPer = lineQuantityPer ?? 1 };
+            return new BomLineQuantity { QuantityPer = quantityPer };
 
-        var quantityPer = lineQuantityPer ?? 1;
+        // Decided by the line itself, independently of the kind of explosion.
+        var isFixedQuantity = quantityPer == 0;
         // A phantom factor of 0 means "not a phantom" and is treated as 1, not as zeroing the
         // line.
         var scaleFactor = phantomFactor == 0 ? 1 : phantomFactor;
@@ -50,35 +55,33 @@
         var conversion = unitConversionFactor is > 0 ? unitConversionFactor.Value : 1;
 
         decimal consumption;
-        decimal scrap;
-        decimal? nextQuantityPer;
 
-        if (isCollectiveOrder)
+        // The fixed-quantity case comes first, which also prevents division by zero in the
+        // collective case.
+        if (isFixedQuantity)
+        {
+            consumption = lineConsumptionQuantity;
+        }
+        else if (isCollectiveOrder)
         {
             // For example, a consumption of 4, assembly quantity 10, factor 1 and quantity per 2
-            // give 4 × 10 × 1 / 2 = 20. A quantity per of 0 is a fixed line and stays at 4.
-            consumption = quantityPer == 0
-                              ? lineConsumptionQuantity
-                              : lineConsumptionQuantity * assemblyQuantity * scaleFactor / quantityPer;
-            // Fixed-quantity lines carry no scrap, neither their own nor inherited.
-            scrap = quantityPer == 0 ? 0 : (lineFixedScrap ?? 0) + inheritedScrap;
-            // Collective expansion propagates nothing, so QuantityPer becomes 0 and child lines
-            // read as fixed-quantity.
-            nextQuantityPer = null;
+            // give 4 × 10 × 1 / 2 = 20.
+            consumption = lineConsumptionQuantity * assemblyQuantity * scaleFactor / quantityPer;
         }
         else
         {
-            consumption = quantityPer == 0 ? lineConsumptionQuantity : lineConsumptionQuantity * scaleFactor;
-            scrap = quantityPer == 0 ? 0 : (lineFixedScrap ?? 0) + inheritedScrap;
-            nextQuantityPer = quantityPer;
+            consumption = lineConsumptionQuantity * scaleFactor;
         }
 
         return new BomLineQuantity
                {
                    ConsumptionQuantity = consumption,
                    StockQuantity = consumption / conversion,
-                   Scrap = scrap,
-                   QuantityPer = nextQuantityPer.GetValueOrDefault()
+                   // Fixed-quantity lines carry no scrap, neither their own nor inherited.
+                   Scrap = isFixedQuantity ? 0 : (lineFixedScrap ?? 0) + inheritedScrap,
+                   // Collective expansion propagates nothing, so QuantityPer becomes 0 and child
+                   // lines read as fixed-quantity.
+                   QuantityPer = isCollectiveOrder ? 0 : quantityPer
                };
     }
 }
